The circuit calculation gives wrong cable figures. A cable's load, current and drop depend on the order of the circuit's terminals, because a branch cable is charged with power drawn by other terminals. The circuit's voltage drop also covers only one cable of the path. Each cable should carry just the terminals it feeds, and the circuit drop should cover the worst whole path, so that sections can be checked reliably.

In calcCircuiti, Pd is a running total: each terminal adds its Pmax, and that total is then written to every cable met on the climb from that terminal. A cable shared by all terminals ends up right, because the last terminal overwrites it with the full sum. A branch cable does not: it gets its own terminal's power plus that of every terminal earlier in the list. On top of that, AdVc is assigned from each cable's dv instead of summed, so after the climb it holds only the drop of the last cable visited, while AL is the length of the whole path.

Take terminals A with 1000 W and B with 2000 W, in that order, each on its own cable a or b, joined by a common feeder f. Today a gets 1000, b gets 3000 and f ends at 3000. With the list reversed, b gets 2000 and a gets 3000. What I want is 1000, 2000 and 3000 in either order. At tipo 0, with the voltage and cosfi behind the 9.57 A quoted in the comment, b then goes from about 14.35 A to 9.57 A. If all three cables have equal section and length and 1000 W causes a drop d on one of them, the circuit's dv is 3d today, the feeder alone. It should be 5d: 2d on b plus 3d on f.

A cable's load is only known once all terminals have been walked, so the drops cannot be computed in the same pass that gathers the loads. I collect the loads first, per circuit, in a dictionary keyed by Tratto, and the existing loop then reads them. Adding straight onto Tratto.Pd looks shorter, but that field keeps its value between calculations and would need resetting, also for any cable climbed by more than one circuit. A fresh dictionary avoids that, and such a cable still shows the values of the last circuit that walks it.

The two corrections belong together. With correct loads but AdVc still assigned, every terminal behind the same top cable would report the same drop, and the strict comparison would keep the first one's length as Lmax. Summing along the path makes dv and Lmax describe the same worst terminal. The circuit's Ib needs care too: if two cables leave the origin separately, no single cable carries the whole load, so taking the largest cable current would understate it. I therefore keep deriving it from the running total, which leaves the circuit's Ib and Pmax at the values they have now.

Callers will see different Pd, Ib and dv on branch cables, different dv and Lmax on circuits, and the matching figures in the log. A test should pin the A and B case in both orders, checking the three cable loads, a circuit dv equal to the sum over b and f, and Lmax equal to their joint length. A second case with two cables leaving the origin separately, and nothing above it, should check that the circuit's Ib still reflects both terminals.

@@ -715,10 +715,30 @@
         }
 
         /// <summary>
-        /// Requires checkTerminali to have filled Terminali and circuito first. Pd is a running
-        /// total over a circuit's terminals in list order, so cables on a later terminal's path get
-        /// that terminal's Pmax plus all earlier ones, overwriting values set earlier on shared
-        /// cables.
+        /// Load of each cable walked by a circuit: the sum of Pmax over the terminals whose climb
+        /// crosses it, whatever their order in the list.
+        /// </summary>
+        private Dictionary<Tratto, double> getCarichiCavi(Circuito crc)
+        {
+            Dictionary<Tratto, double> carichi = new Dictionary<Tratto, double>();
+            foreach (Nodo terminale in crc.Terminali)
+            {
+                Tratto tratto = this.findCavoByRecapito(terminale.num, terminale.pos);
+                while (tratto != null)
+                {
+                    double carico;//0 se il cavo non è ancora presente
+                    carichi.TryGetValue(tratto, out carico);
+                    carichi[tratto] = carico + terminale.Pmax;
+                    tratto = this.findCavoByRecapito(tratto.num1, tratto.pos1);
+                }
+            }
+            return carichi;
+        }
+
+        /// <summary>
+        /// Requires checkTerminali to have filled Terminali and circuito first. Each cable gets the
+        /// load of the terminals it feeds; the circuit gets the total load and the largest drop
+        /// summed along a terminal's path.
         /// </summary>
         public void calcCircuiti()
         {
@@ -731,6 +751,7 @@
                 double Lmax = 0;
                 double maxIb = 0;
                 List<Nodo> TerminaliToCheck = this.Circuiti[c - 1].Terminali;
+                Dictionary<Tratto, double> carichi = this.getCarichiCavi(this.Circuiti[c - 1]);
                 double Pd = 0;
                 foreach (Nodo terminale in TerminaliToCheck)
                 {
@@ -747,18 +768,19 @@
                         Tratto TrattoTerminale = this.findCavoByRecapito(terminale.num, terminale.pos);
                         while (TrattoTerminale != null)//risalgo cavo per cavo verso l'origine aggiornando d e L
                         {
-                            TrattoTerminale.Pd=Pd;
-                            // Current from the running power, e.g. Pd 2000 at tipo 0 gives about
-                            // 9.57 A; the largest value over the circuit becomes its Ib.
+                            TrattoTerminale.Pd=carichi[TrattoTerminale];
+                            // Current from the cable's load, e.g. Pd 2000 at tipo 0 gives about
+                            // 9.57 A.
                             TrattoTerminale.Ib=TrattoTerminale.Pd/(this.getkca()*this.Vn*this.cosfi);
-                            if (TrattoTerminale.Ib > maxIb)
-                                maxIb = TrattoTerminale.Ib;
+                            // The circuit's Ib follows the running total of its terminals: when
+                            // several cables leave the origin, none of them carries it all.
+                            double IbCrc = Pd/(this.getkca()*this.Vn*this.cosfi);
+                            if (IbCrc > maxIb)
+                                maxIb = IbCrc;
                             TrattoTerminale.calcPerdite(this.getk(), this.cosfi, TrattoTerminale.Ib);
+                            // Length and drop both add up over the cables of the path.
                             AL = AL + TrattoTerminale.L;
-                            // Assigned, not added, so after the climb it holds the drop of the
-                            // last cable visited, the one furthest up, while AL is the total
-                            // length walked.
-                            AdVc = TrattoTerminale.dv;
+                            AdVc = AdVc + TrattoTerminale.dv;
 
                             TrattoTerminale.circuito = c;
                             // When a cable end is not a device, findDispositivo returns null and
